When a directory path is pasted into the settings dialog, it is saved exactly as entered. That includes stray spaces and the double quotes Windows adds with "Copy as path", so the stored path can be unusable. Both path fields should be cleaned up on save.

On save, `ExecuteSave` copies `PackageCacheDirectoryPath` and `AppInstallRootDirectoryPath` straight into `mLauncherSettings`. The comment there says both are written exactly as entered, with no validation. A common way to fill these boxes is to copy a folder's path from Explorer, and "Copy as path" wraps it in double quotes. Leading or trailing spaces also slip in easily when typing. Either way the persisted value is not a real directory, and this probably only surfaces later, when installing or caching uses it.

I want a small, predictable cleanup and not full validation. Checking that the folder exists, or creating it, would change what this dialog promises, and the comment deliberately says it does neither. Replacing a blank entry with the previously stored value is tempting. But these are overridden install locations, and an empty string may well mean "no override", so I leave empties alone. The cleanup only trims surrounding whitespace, then strips one pair of matching double quotes that enclose the whole value, then trims again. I keep it as a private static helper next to the commands. The two-line comment in `ExecuteSave` is rewritten, because it would otherwise be false.

Some edge cases. Null stays null, so an unset path still reaches the settings unchanged. A lone `"` has length 1, so it is not treated as a quoted pair and stays as is. Quotes that do not enclose the whole value, such as `C:\"x`, are left untouched. A whitespace-only entry becomes an empty string, which is the only case where an "empty-looking" value changes. Nothing else in `ExecuteSave` changes: the order of assignments, the language handling, and the two `Save` calls before `RequestCloseWindow(true)`. Tests should pin down the quoted case, the padded case, the null case, the single-quote-character case, and that an already-clean path is returned identical.

Take the entry `"C:\Games\IxriNo" ` with quotes and a trailing space. Today it is stored verbatim, quotes and space included. With the cleanup it is stored as `C:\Games\IxriNo`. An entry of `  D:\Cache` is stored today with its leading spaces, and becomes `D:\Cache`.

@@ -119,10 +119,10 @@
             mUserSettings.SelectedLanguage = SelectedLanguage?.Culture.Name ?? mUserSettings.SelectedLanguage;
 
             // Set overridden install locations
-            mLauncherSettings.PackageCacheDirectoryPath = PackageCacheDirectoryPath;
-            // Both paths are written exactly as entered, with no validation or folder creation
-            // here.
-            mLauncherSettings.AppInstallRootDirectoryPath = AppInstallRootDirectoryPath;
+            mLauncherSettings.PackageCacheDirectoryPath = CleanPath(PackageCacheDirectoryPath);
+            // Both paths are only trimmed of whitespace and enclosing quotes; there is no further
+            // validation or folder creation here.
+            mLauncherSettings.AppInstallRootDirectoryPath = CleanPath(AppInstallRootDirectoryPath);
 
             // Set user setting for diagnostics - consent to upload error data
             mUserSettings.SetSetting("diagnostics:sendErrorReports", IsDiagnosticsErrorReportingEnabled);
@@ -143,5 +143,23 @@
         {
             RequestCloseWindow(false);
         }
+
+        /// <summary>
+        /// Cleans up a directory path typed or pasted into the dialog: surrounding whitespace and a pair of
+        /// enclosing double quotes (as added by "Copy as path") are removed. Null stays null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
     }
 }
